The tariff models do not handle "not set" consistently. A cost or save request with an explicit null for nextTariffEnabled or nextTariffId fails to deserialize, although leaving the same key out works and gives false or 0. In the other direction, a current tariff without a start date reaches clients as 0001-01-01T00:00:00, which looks like a real date. Null for those two keys should mean the same as omitting them, and an unset currentTariffStartDate should go out as null and be readable as null again. Real values, JSON keys and the C# property types must stay as they are.

The trouble is in the members that cannot hold null. NextTariffEnabled is a bool, NextTariffId is an int and CurrentTariffStartDate is a DateTime. On the JSON side, null is the ordinary way to say that something has not been chosen or is not known. These three members have no way to express that, and each of them goes wrong in one direction or the other.

On the way in, the comment above NextTariffStartDate already states the rule for a missing key: the nullable members stay null, while NextTariffEnabled and NextTariffId fall back to false and 0. It says nothing about a key that is present with the value null. The two attributes give only a key name, so Json.NET takes the null and tries to convert it to int or bool. That conversion throws a JsonSerializationException. How this surfaces to the client depends on the host, probably as a failed or empty request, which I would still want to check.

Take a payload of nextTariffEnabled false and nextTariffId null, which is a natural thing for a form with an empty selection to send. Today the null cannot become an int and reading the object fails. If the client drops the key, the same intent yields false and 0 without complaint. Once null is ignored for these members, the first payload also gives false and 0, and a payload with nextTariffId 7 still gives 7.

The fitting tool for this is NullValueHandling.Ignore on the two JsonProperty attributes. When reading, Json.NET then skips a null token for that member and leaves the value it already has, which on a freshly created object is false or 0. When writing, the setting has no effect on a bool or an int, because neither is ever null, so the output of these two keys does not move. It also limits the leniency to the two members that need it and leaves the serializer settings of the whole application alone.

I considered making both members nullable. That would be the most honest model, but any code that reads NextTariffId as an int or tests NextTariffEnabled in a condition would stop compiling. Marking the keys as required would be worse still, since it would reject the omission that the comment explicitly allows.

On the way out, the weak spot is CurrentTariffStartDate. When nothing assigns it, it holds default(DateTime), and Json.NET writes that as 0001-01-01T00:00:00 under currentTariffStartDate. A client has no reason to doubt a well-formed date and will probably display it or calculate with it. The settings response carries a ModulKassaCurrentTariff in its CurrentTariff property, so this value has a direct route to the front end.

With the same unset member, the new output is a null under currentTariffStartDate. A start date of 1 March 2024 at midnight, with unspecified kind and default settings, is still written as 2024-03-01T00:00:00. Only the one value that cannot be a genuine tariff start changes its representation. That is a visible difference for clients, and it is the one being asked for.

There is a shorter route, which is to ignore default values on that property. It would remove the key altogether, and a client that expects the key would have to treat absence as a separate case. Writing null keeps the shape of the object stable. Changing the property to DateTime? has the same compile-time problem as above for any code that assigns it to a plain DateTime. So I prefer a small JsonConverter attached to this single property, which leaves the C# type untouched.

The converter should do as little as possible. For the default date it writes null, and for everything else it hands the value back to the serializer it receives, so that any configured date format or application-wide date converter still applies. Writing the date straight to the writer would bypass such a converter. There is no recursion, because the attribute sits on the property and not on the DateTime type, so the nested call does not come back to this class.

Reading has to mirror that. If we emit null for the start date, anything that deserializes the same model, such as a test or a .NET client, must not then fail on it. A null token therefore becomes default(DateTime), and any other token is deserialized as the requested type, so malformed text is still rejected and not quietly turned into an unset date. The comparison with default(DateTime) looks at ticks and not at the kind, so a minimum date marked as UTC counts as unset too, which is what I want.

One limit I accept knowingly is that a null nextTariffId and an explicit 0 are indistinguishable after reading. That is already the case for an omitted key, and distinguishing them would need a different contract with the code that saves the settings. The comments need to follow, though: the one on the next tariff must cover null as well as omission, and the overview at the top should state the rule for unset values, since this convention is easy to break when another member is introduced.

Tests should deserialize ModulKassaNextTariff with both keys null, with both omitted and with real values, and expect false and 0 in the first two cases. For ModulKassaCurrentTariff they should serialize an unset start date and find the key present with null, serialize a real date and find it unchanged, and read both forms back to the value they came from. A case with malformed date text should still throw, which pins down that only null is treated as unset.

@@ -3,6 +3,9 @@
  * is the payload of both CulcModulKassaCosts_Request and SaveModulKassaSettings_Request, so the
  * same object shape serves both computing costs and saving. ModulKassaCurrentTariff describes the
  * tariff now in force. GetModulKassaTariffs returns the available tariffs as DictItem entries.
+ *
+ * A tariff value that is not set is null in the JSON. Members whose C# type cannot hold null accept
+ * it as "not set" and keep their default value; an unset current start date is also written as null.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,18 +18,20 @@
 
   public class ModulKassaNextTariff
   {
-    [JsonProperty("nextTariffEnabled")]
+    [JsonProperty("nextTariffEnabled", NullValueHandling = NullValueHandling.Ignore)]
     public bool NextTariffEnabled { get; set; }
 
-    [JsonProperty("nextTariffId")]
+    [JsonProperty("nextTariffId", NullValueHandling = NullValueHandling.Ignore)]
     public int NextTariffId { get; set; }
 
     [JsonProperty("nextTariff")]
     public string NextTariff { get; set; }
 
     /// <summary>
-    /// The DateTime?, int? and decimal? members stay null when the client omits them, while
-    /// NextTariffEnabled and NextTariffId fall back to false and 0.
+    /// The DateTime?, int? and decimal? members stay null when the client omits them or sends null,
+    /// while NextTariffEnabled and NextTariffId fall back to false and 0 in both cases. For those
+    /// two, NullValueHandling.Ignore makes the reader skip a null it could not convert; it does not
+    /// affect how they are written.
     /// </summary>
     [JsonProperty("nextTariffStartDate")]
     public DateTime? NextTariffStartDate { get; set; }
@@ -52,7 +57,12 @@
     [JsonProperty("currentTariff")]
     public string CurrentTariff { get; set; }
 
+    /// <summary>
+    /// Stays default(DateTime) when the start date is not known. Clients then receive null under
+    /// "currentTariffStartDate", not the date 0001-01-01.
+    /// </summary>
     [JsonProperty("currentTariffStartDate")]
+    [JsonConverter(typeof(ModulKassaUnsetDateConverter))]
     public DateTime CurrentTariffStartDate { get; set; }
 
     /// <summary>
@@ -66,6 +76,44 @@
     public int? CurrentTerminalsCount { get; set; }
 
   }
+  #endregion
+
+  #region ModulKassaUnsetDateConverter
+
+  /// <summary>
+  /// Maps default(DateTime) of a non-nullable member to null in the JSON and back. Every other
+  /// value is left to the serializer, so its date settings still apply.
+  /// </summary>
+  public class ModulKassaUnsetDateConverter : JsonConverter
+  {
+    public override bool CanConvert(Type objectType)
+    {
+      return objectType == typeof(DateTime);
+    }
+
+    public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+    {
+      if ((DateTime)value == default(DateTime))
+      {
+        writer.WriteNull();
+        return;
+      }
+
+      serializer.Serialize(writer, value);
+    }
+
+    public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+    {
+      // Only null means "not set"; malformed dates must still fail in the serializer.
+      if (reader.TokenType == JsonToken.Null)
+      {
+        return default(DateTime);
+      }
+
+      return serializer.Deserialize(reader, objectType);
+    }
+  }
+
   #endregion
 
   #region GetModulKassaTariffs
